Battle-pass task tabs go stale while the window is open. A freshly bound tab shows old or placeholder countdown text for a while. If its task has already ended, that text never changes. The countdown also follows the frame rate instead of the clock. The red dot is worked out only when the selection is refreshed, so a claim or a new score does not show up by itself.

A tab should show the right countdown as soon as it gets its data, rest at zero after the end, and keep both countdown and red dot current every second. The rules for when the dot shows stay as they are.

The tab has two pieces of information that change while the player looks at it: the time left and the red dot. Both are drawn at moments that have little to do with when they change, so I want to fix them together.

The countdown first. SetData stores the task, calls RefreshView and then UpdateView, and draws no time text. The text waits for OnUpdate, which returns early unless Time.frameCount is a multiple of 30. Until such a frame comes, the label shows whatever it held before. On a tab object that is being used again, that is probably the previous task's time, which looks believable and is wrong.

The second countdown problem is the end of the task. SetEndTime writes the label only when SurplusTime is zero or more. With endTime 1,000,000 and a timestamp of 400 it computes 600 and writes that. With the same endTime and a timestamp of 1200 it computes -200 and writes nothing. If the tab has just been given that ended task, the wrong text is not a brief flicker. It stays for as long as the tab holds the task.

The third is the frame modulo. Thirty frames are half a second at 60 frames per second and two seconds at 15. On a slow device the countdown therefore skips seconds, and on a fast one it redraws the same second. The label depends on the timestamp, so a change of the timestamp is the natural trigger.

The red dot has a different gap. GetTaskRedDotStatus reads the score and the claimed lists straight from m_CurTaskData, but of the two only RefreshView applies the result. Take data1 {10, 20, 30}, score 25, gold status, freeReward {0, 1} and reward1 {0}. Tier 1 lacks its gold claim, so the dot is on. If reward1 then becomes {0, 1} on the same object, nothing is owed any more, yet the dot stays on until someone calls RefreshView again. The reverse happens when the score rises to 30: tier 2 becomes claimable and the dot stays dark.

My plan is one tick for both. OnUpdate reads CurrentTimestamp, compares it with the second that was last drawn, and returns if they match. Otherwise it records the new second, redraws the countdown and sets the dot again. SetData records the current timestamp and draws the countdown at once, while RefreshView has already set the dot, so a tab is complete when SetData returns. After that, each new timestamp triggers one redraw, whatever the frame rate.

I considered having the window push a refresh after every claim or score change. Window_NewBattlePass already calls SetData and RefreshView on these tabs, so it would be possible. It would make the correctness of each tab depend on every place that touches the data remembering to call it. SetData also decides selection from the index, so calling it again just to update a dot could move the selected frame. The tab already has an update hook and the data reference, so it can look after itself.

That approach has a limit. The tick sees changes only on the object that SetData received. If a server message replaces the DNewBattlepassInfo instead of updating it in place, the tab still needs a new SetData, as it does today. Whether claims are written in place still has to be checked, but the tab is no worse off either way.

Past the end I clamp the remaining time to zero and always write the label. Zero already goes through TimeHelper.ToTimeText4 today, because the present condition accepts it, so the formatter gets no new kind of input. In the example above, timestamp 1200 now gives the text for zero instead of leaving the old text. One consequence deserves a check: if the server uses an endTime of 0 for a task without an end, that tab would now read as zero. I consider that unlikely for a list that shows a countdown.

Since the dot rule now runs every second, I want it short enough to read in one go. At present the same walk over data1 is written three times, once per pay status, and the copies differ only in which claimed lists they look at. I separate the two questions. GetTaskRedDotStatus walks the tiers and skips those whose threshold lies above the score. A small method, HasUnclaimedReward, answers for one tier whether any track covered by the pay status is still unclaimed. The first tier that owes something ends the walk.

The outcome of the rule has to stay the same. Free status looks at freeReward only, gold adds reward1, and diamond adds reward1 and reward2, with freeReward asked first in each case. A pay status outside those three gives false for every tier, so the dot stays off as it does now. Missing task data or a missing config still gives false before any list is read. For the gold example with reward1 {0}, tier 0 is settled and tier 1 returns true, the same answer as before. I keep testing every threshold instead of stopping at the first one above the score, because nothing here guarantees that data1 is sorted.

The cost is modest. Each frame the tab makes one null check, one read of the timestamp and one comparison. Once a second it formats a string and checks a few short lists, and SetActive with an unchanged value does practically nothing. A separate field remembering the last state of the dot would save little and could drift from the real object, so I leave it out. Any outside code that switches RedDot_Task by hand would now be overruled within a second, but that is unlikely, since RefreshView already overrules it.

There is one ordering detail. The update event can arrive before SetData has run, with m_CurTaskData still null. The present countdown code tolerates that, so OnUpdate returns first in that case, before it touches the timestamp or the dot. With that guard in place, SetEndTime can take the timestamp as a parameter and assume that it has data, because SetData has already read taskSn from the same object by the time it draws. The comments that describe the frame interval and the waiting text become false and have to be rewritten.

A test should bind a tab to a task that ends in 600 seconds and expect the text right after SetData, with no update event. It should then bind the same tab to an ended task and expect the text for zero. For the tick, it should raise the update event twice with the same timestamp and expect no second redraw, then move the timestamp and expect one. For the dot, it should add the missing gold claim in place, move the timestamp and expect the dot to go dark, then raise the score to 30 and expect it to light again. Finally, one case per pay status, plus one unknown status, should pin down the rule itself.

@@ -2,9 +2,10 @@
  * Drives one task tab in the battle-pass task list: an icon, a countdown to the task's end, a
  * selected frame and a red dot. SetData stores the index, the task data and a click callback,
  * looks up the quest config by taskSn, and marks index 0 as selected. A click on an unselected tab
- * reports its index to the callback, and RefreshView sets the selected frame and the red dot. The
- * countdown is refreshed from the MonoSkin update event every 30th frame. The red dot shows when
- * any reached tier still has an unclaimed reward on a track the pay status covers.
+ * reports its index to the callback, and RefreshView sets the selected frame and the red dot.
+ * SetData draws the countdown at once, and the MonoSkin update event redraws the countdown and the
+ * red dot whenever the timestamp changes. An ended task rests at zero. The red dot shows when any
+ * reached tier still has an unclaimed reward on a track the pay status covers.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,11 @@
         private int m_CurTaskIndex;
         private DNewBattlepassInfo m_CurTaskData;
         private ConfBattlepassNewQuest m_CurTaskInfo;
+        /// <summary>
+        /// Timestamp, in seconds, for which the countdown was last drawn. OnUpdate does nothing
+        /// until the current timestamp differs from it.
+        /// </summary>
+        private int m_LastDrawnTime;
         private RecordUnloadAssetsTable _needUnload = new RecordUnloadAssetsTable();
         public MonoSkin monoSkin;
         public GameObject gameObject;
@@ -83,6 +89,9 @@
                 RefreshView(false);
             }
             UpdateView();
+            // Drawn here as well, so a reused tab never shows the previous task's time.
+            m_LastDrawnTime = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+            SetEndTime(m_LastDrawnTime);
         }
         private void UpdateView()
         {
@@ -93,30 +102,31 @@
             }
         }
         /// <summary>
-        /// Subscribed to the MonoSkin update event. The modulo limits the text refresh to one frame
-        /// in 30, and SetData does not set the countdown itself, so the text waits for the next
-        /// such frame.
+        /// Subscribed to the MonoSkin update event. Redraws once per change of the timestamp, so
+        /// the pace does not depend on the frame rate. The red dot is computed again as well,
+        /// because the score and the claimed lists can change on the task data after SetData.
+        /// Does nothing before the first SetData.
         /// </summary>
         private void OnUpdate()
         {
-            if (Time.frameCount % 30 != 0)
+            if (m_CurTaskData == null)
                 return;
 
-            SetEndTime();
-        }
-        private void SetEndTime()
-        {
-            if (m_CurTaskData != null)
-            {
-                // endTime is scaled by 0.001 before the current timestamp is subtracted. Example:
-                // endTime 1,000,000 and timestamp 400 leave 600. Once the result is negative, the
-                // text is left as it was.
-                int SurplusTime = (int)(m_CurTaskData.endTime * 0.001) - Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
-                if (SurplusTime >= 0)
-                {
-                    Text_Time.text = TimeHelper.ToTimeText4(SurplusTime);
-                }
-            }
+            int now = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
+            if (now == m_LastDrawnTime)
+                return;
+
+            m_LastDrawnTime = now;
+            SetEndTime(now);
+            RedDot_Task.gameObject.SetActive(GetTaskRedDotStatus());
+        }
+        private void SetEndTime(int now)
+        {
+            // endTime is scaled by 0.001 before the timestamp is subtracted. Example: endTime
+            // 1,000,000 and timestamp 400 leave 600. Timestamp 1200 would leave -200, which is
+            // shown as zero.
+            int SurplusTime = (int)(m_CurTaskData.endTime * 0.001) - now;
+            Text_Time.text = TimeHelper.ToTimeText4(Mathf.Max(SurplusTime, 0));
         }
 
         public void RefreshView(bool isOn)
@@ -130,94 +140,49 @@
             {
                 Rect_Selected.gameObject.SetActive(false);
             }
-            if (GetTaskRedDotStatus())
-            {
-                RedDot_Task.gameObject.SetActive(true);
-            }
-            else
-            {
-                RedDot_Task.gameObject.SetActive(false);
-            }
-        }
-        /// <summary>
-        /// Walks every tier in data1, where data1[i] is the score needed for tier i and i is the
-        /// index looked up in the claimed lists. For each reached tier it checks freeReward; for
-        /// gold status it also checks reward1, and for diamond it checks reward1 and reward2. It
-        /// returns true on the first missing index. Example: data1 {10, 20, 30}, score 25, gold
-        /// status, freeReward {0, 1}, reward1 {0}: tier 1 lacks its gold claim, so the dot shows.
-        /// Null task data, a missing config or any other payStatus gives false.
+            RedDot_Task.gameObject.SetActive(GetTaskRedDotStatus());
+        }
+        /// <summary>
+        /// Walks every tier in data1, where data1[i] is the score needed for tier i, and returns
+        /// true on the first reached tier that HasUnclaimedReward reports. Example: data1
+        /// {10, 20, 30}, score 25, gold status, freeReward {0, 1}, reward1 {0}: tier 1 lacks its
+        /// gold claim, so the dot shows. Null task data or a missing config gives false.
         /// </summary>
         private bool GetTaskRedDotStatus()
         {
-            bool isShow = false;
-            if (m_CurTaskData != null)
-            {
-                if (m_CurTaskInfo != null)
+            if (m_CurTaskData == null || m_CurTaskInfo == null)
+                return false;
+
+            for (int i = 0; i < m_CurTaskInfo.data1.Length; i++)
+            {
+                if (m_CurTaskData.score >= m_CurTaskInfo.data1[i] && HasUnclaimedReward(i))
                 {
-                    switch (m_CurTaskData.payStatus)
-                    {
-                        case (int)NewBattlePassPayType.FreeType:
-
-                            for (int i = 0; i < m_CurTaskInfo.data1.Length; i++)
-                            {
-                                if (m_CurTaskData.score >= m_CurTaskInfo.data1[i])
-                                {
-                                    if (!m_CurTaskData.freeReward.Contains(i))
-                                    {
-                                        isShow = true;
-                                        // This break only leaves the for loop; the switch's own
-                                        // break follows it.
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
-                        case (int)NewBattlePassPayType.GoldType:
-                            for (int i = 0; i < m_CurTaskInfo.data1.Length; i++)
-                            {
-                                if (m_CurTaskData.score >= m_CurTaskInfo.data1[i])
-                                {
-                                    if (!m_CurTaskData.freeReward.Contains(i))
-                                    {
-                                        isShow = true;
-                                        break;
-                                    }
-                                    if (!m_CurTaskData.reward1.Contains(i))
-                                    {
-                                        isShow = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
-                        case (int)NewBattlePassPayType.DiamondType:
-                            for (int i = 0; i < m_CurTaskInfo.data1.Length; i++)
-                            {
-                                if (m_CurTaskData.score >= m_CurTaskInfo.data1[i])
-                                {
-                                    if (!m_CurTaskData.freeReward.Contains(i))
-                                    {
-                                        isShow = true;
-                                        break;
-                                    }
-                                    if (!m_CurTaskData.reward1.Contains(i))
-                                    {
-                                        isShow = true;
-                                        break;
-                                    }
-                                    if (!m_CurTaskData.reward2.Contains(i))
-                                    {
-                                        isShow = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            break;
-                    }
+                    return true;
                 }
             }
-
-            return isShow;
+            return false;
+        }
+        /// <summary>
+        /// Looks the tier index up in the claimed list of each track the pay status covers:
+        /// freeReward always, reward1 from gold on, reward2 for diamond only. Any other payStatus
+        /// covers no track and gives false. Whether the tier is reached is up to the caller.
+        /// </summary>
+        private bool HasUnclaimedReward(int tier)
+        {
+            switch (m_CurTaskData.payStatus)
+            {
+                case (int)NewBattlePassPayType.FreeType:
+                    return !m_CurTaskData.freeReward.Contains(tier);
+                case (int)NewBattlePassPayType.GoldType:
+                    return !m_CurTaskData.freeReward.Contains(tier)
+                        || !m_CurTaskData.reward1.Contains(tier);
+                case (int)NewBattlePassPayType.DiamondType:
+                    return !m_CurTaskData.freeReward.Contains(tier)
+                        || !m_CurTaskData.reward1.Contains(tier)
+                        || !m_CurTaskData.reward2.Contains(tier);
+                default:
+                    return false;
+            }
         }
         public NewBattlePassTaskItem()
         {
